The menu tests each pin their behaviour to a single example, and several leave the return trip unchecked. The menu numbers and the New game arithmetic are tried with one set of stored values only, so zeros or larger totals are never exercised. Switching sound back on and returning to English are not shown to survive a restart. The serializer and the dictionary reader are checked against one input shape each. I want these cases widened so that regressions in the menu's saved state, the totals update, snake-case naming and the last line of a dictionary file are caught.

The test class drives the menu through Run, Program.Command and PlayerPrefs. Most tests check one path with one example. MenuShowsZerosOnAFirstRunThenWhatPlayerPrefsHolds stores the six values 12, 7, 5, 4, 3, 2 and compares the captions against the hard-coded strings "12" to "2". NewGameAddsTheCurrentScoreAndLevelToTheTotalsKeepsTheBestsAndLoadsTheGame stores 10, 8, 5, 3, 4, 2 and expects 15, 8, 0, 5, 4, 0. The name and its comment promise a rule: the current values are added into the totals, the bests are kept and the current values are cleared. One row cannot tell that rule apart from an implementation that happens to fit those numbers.

For both tests I want xUnit theories instead of facts. Xunit is already imported, so Theory and InlineData need no new using. The menu test gets six int parameters, one per entry of numbers. The expected captions are built from those parameters by calling ToString on each value, so the first row reproduces exactly the old check ("12", "7", "5", "4", "3", "2") and nothing gets looser. Two more rows cover the edges. All zeros after a first run must still read "0" everywhere. Six- and five-digit values test the display with numbers wider than one or two characters. I also restart a second time and compare again. A second start that is no longer a first run should show the same numbers, and nothing in the current test checks that.

For New game I keep the expected totals as explicit parameters rather than computing them inside the test. A test that computes total plus current would repeat the production arithmetic and could share its mistake. The literal numbers keep the intent readable in the data rows. The existing comment about 15 = 10 + 5 and 5 = 3 + 2 moves onto its row. The other rows each get a short comment with their arithmetic.

The all-zero row checks that a brand-new player pressing New game leaves everything at 0. The row 20, 9, 0, 6, 3, 0 has current values of 0, so the totals must stay at 20 and 6. The row 100, 40, 7, 12, 5, 1 must give 107 and 13.

Every row keeps the current score at or below the best score, and likewise for levels. The test name says only that the bests are kept. I do not want to pin down what happens when the current value beats the best, because nothing here states that rule.

To compare the six stored ints I add a small helper, Stored. It reads every key in keys order with PlayerPrefs.GetInt, which is the same order that Store writes. The old inline keys.Select expression does the same thing, so moving it into a helper changes nothing about the check. The theory then reads as "store these, click Reset, expect these".

The sound test turns the music off, checks that the volume is 0, that "music" holds "False" and that this survives a restart. It then clicks Sound again and checks only that the volume is back to 1. It does not check that the preference was rewritten, or that the next start comes up audible with the toggle on.

I add three checks at the end. The first expects "music" to hold "True", the counterpart of the "False" the test already expects. The second restarts. The third asserts a volume of 1 and IsOn being true. At the start I also assert that a first run comes up with volume 1 and the toggle on. Without that baseline, the later assertion of 0 would pass just as well for a build that starts muted.

"True" is the counterpart of the stored "False", which is probably written from a bool. If the component writes something else when switching on, this assertion shows it. That is the point of the test.

The language test has the same gap. It switches to Russian, restarts, switches back and checks the English captions and the "English" preference, but only within that session. I add a restart after the final assertion. Play, Reset and Total must then read "Play", "New game", "Total" again, which is the same triple the test already expects just before. The existing comment about "New game" versus the "Reset" object name stays true and now also covers the restarted menu.

SerializeObjectWritesPublicFieldsInSnakeCase uses one class. Its fields all have exactly two words, and the values are a positive int, a positive float and a plain string. I add a second nested class, Record, with a single-word field score set to -2, a three-word field bestLevelCount set to 10, and levelTitle set to "Hard". The expected text is {"score":-2,"best_level_count":10,"level_title":"Hard"}.

That checks three things. A name with no capital letters is left alone. Every capital in a longer name becomes an underscore plus the lower-case letter, not just the first. A negative number keeps its sign. I rely on declaration order for the field order, as the existing test already does with my_count, my_ratio and player_name. I avoid an empty string as a value so the expectation rests only on ordinary text.

ReadDictionary is tested with a comment line, CRLF endings, an escaped \n and a line without '='. Every line there ends with a newline, and keys and values have one space on each side. A translation file whose last line has no final newline is common, and the current input never tries it. I add a separate fact that reads "  Key One  =  first value  \nLast = end". It expects two entries: "Key One" mapping to "first value", and "Last" mapping to "end".

That input covers trimming of runs of spaces on both sides of the key and the value, and inner spaces kept intact. It also covers a final line read without a trailing newline. Under the current tests this input is simply never tried. Under the new test, a reader that drops the last unterminated line would give a count of 1 and fail.

The old ReadDictionary test is untouched, including its Localization fallback check. All the new calls use what the class already calls in the same way: Run, Program.Command, PlayerPrefs, SoundManager, tk2dUIToggleButton, MiniJSONSerializer and ByteReader. System.Linq is already imported for Select and ToArray. Test names stay as they are, so any filters that run the tests by name keep working.

@@ -16,33 +16,59 @@
 		for (int k = 0; k < keys.Length; k++) PlayerPrefs.SetInt(keys[k], values[k]);
 	}
 
-	[Fact]
-	public void MenuShowsZerosOnAFirstRunThenWhatPlayerPrefsHolds ()
+	/// <summary>
+	/// What PlayerPrefs holds under keys, in the same order as Store takes it.
+	/// </summary>
+	static int[] Stored ()
+	{
+		return keys.Select(key => PlayerPrefs.GetInt(key)).ToArray();
+	}
+
+	[Theory]
+	[InlineData(12, 7, 5, 4, 3, 2)]
+	[InlineData(0, 0, 0, 0, 0, 0)]
+	[InlineData(123456, 99999, 1000, 250, 40, 17)]
+	public void MenuShowsZerosOnAFirstRunThenWhatPlayerPrefsHolds (int totalScore, int bestScore, int currentScore, int totalLevels, int bestLevels, int currentLevel)
 	{
 		Run.FirstRun();
 		Assert.Equal(1, PlayerPrefs.GetInt("first_run"));
 		Assert.All(numbers, name => Assert.Equal("0", Run.Text(name)));
-		Store(12, 7, 5, 4, 3, 2);
+		int[] values = { totalScore, bestScore, currentScore, totalLevels, bestLevels, currentLevel };
+		string[] shown = values.Select(value => value.ToString()).ToArray();
+		Store(values);
 		Run.Restart();
-		Assert.Equal(new[] { "12", "7", "5", "4", "3", "2" }, numbers.Select(Run.Text));
+		Assert.Equal(shown, numbers.Select(Run.Text));
+		// A later start, no longer a first run, shows the same numbers.
+		Run.Restart();
+		Assert.Equal(shown, numbers.Select(Run.Text));
 	}
 
-	[Fact]
-	public void NewGameAddsTheCurrentScoreAndLevelToTheTotalsKeepsTheBestsAndLoadsTheGame ()
+	[Theory]
+	// 15 = 10 + 5 and 5 = 3 + 2; the bests 8 and 4 stay, and both current values go to 0.
+	[InlineData(10, 8, 5, 3, 4, 2, 15, 5)]
+	// With nothing played yet every value stays at 0.
+	[InlineData(0, 0, 0, 0, 0, 0, 0, 0)]
+	// A current score and level of 0 leave the totals as they were.
+	[InlineData(20, 9, 0, 6, 3, 0, 20, 6)]
+	// 107 = 100 + 7 and 13 = 12 + 1.
+	[InlineData(100, 40, 7, 12, 5, 1, 107, 13)]
+	public void NewGameAddsTheCurrentScoreAndLevelToTheTotalsKeepsTheBestsAndLoadsTheGame (int totalScore, int bestScore, int currentScore, int totalLevels, int bestLevels, int currentLevel, int newTotalScore, int newTotalLevels)
 	{
 		Run.FirstRun();
-		Store(10, 8, 5, 3, 4, 2);
+		Store(totalScore, bestScore, currentScore, totalLevels, bestLevels, currentLevel);
 		Run.Restart();
 		Program.Command("click Reset");
 		Assert.NotNull(Run.Find<MainField>());
-		// 15 = 10 + 5 and 5 = 3 + 2; the bests 8 and 4 stay, and both current values go to 0.
-		Assert.Equal(new[] { 15, 8, 0, 5, 4, 0 }, keys.Select(key => PlayerPrefs.GetInt(key)));
+		Assert.Equal(new[] { newTotalScore, bestScore, 0, newTotalLevels, bestLevels, 0 }, Stored());
 	}
 
 	[Fact]
 	public void SoundToggleSilencesTheMusicAndTheChoiceHoldsAfterARestart ()
 	{
 		Run.FirstRun();
+		// A first run starts with the music audible and the toggle on.
+		Assert.Equal(1, SoundManager.soundManager.mainAudioSource.volume);
+		Assert.True(Run.Find<tk2dUIToggleButton>().IsOn);
 		Program.Command("click Sound");
 		Assert.Equal(0, SoundManager.soundManager.mainAudioSource.volume);
 		Assert.Equal("False", PlayerPrefs.GetString("music"));
@@ -51,6 +77,11 @@
 		Assert.False(Run.Find<tk2dUIToggleButton>().IsOn);
 		Program.Command("click Sound");
 		Assert.Equal(1, SoundManager.soundManager.mainAudioSource.volume);
+		Assert.Equal("True", PlayerPrefs.GetString("music"));
+		// Switching back on holds after a restart too.
+		Run.Restart();
+		Assert.Equal(1, SoundManager.soundManager.mainAudioSource.volume);
+		Assert.True(Run.Find<tk2dUIToggleButton>().IsOn);
 	}
 
 	[Fact]
@@ -65,6 +96,9 @@
 		// Going back to English shows "New game", not the "Reset" object name.
 		Assert.Equal(new[] { "Play", "New game", "Total" }, new[] { "Play", "Reset", "Total" }.Select(Run.Text));
 		Assert.Equal("English", PlayerPrefs.GetString("Language"));
+		// The return to English holds after a restart too.
+		Run.Restart();
+		Assert.Equal(new[] { "Play", "New game", "Total" }, new[] { "Play", "Reset", "Total" }.Select(Run.Text));
 	}
 
 	[Fact]
@@ -99,11 +133,19 @@
 	}
 
 	class Sample { public int myCount = 3; public float myRatio = 1.5f; public string playerName = "Ann"; }
+	class Record { public int score = -2; public int bestLevelCount = 10; public string levelTitle = "Hard"; }
 
 	[Fact]
 	public void SerializeObjectWritesPublicFieldsInSnakeCase ()
 	{
 		Assert.Equal("{\"my_count\":3,\"my_ratio\":1.5,\"player_name\":\"Ann\"}", MiniJSONSerializer.SerializeObject(new Sample()));
+	}
+
+	[Fact]
+	public void SerializeObjectKeepsSingleWordNamesSplitsEveryCapitalAndKeepsSigns ()
+	{
+		// "score" has no capital and stays; every capital in "bestLevelCount" starts a new word.
+		Assert.Equal("{\"score\":-2,\"best_level_count\":10,\"level_title\":\"Hard\"}", MiniJSONSerializer.SerializeObject(new Record()));
 	}
 
 	[Fact]
@@ -119,4 +161,15 @@
 		// A key with no entry comes back as itself.
 		Assert.Equal("Missing", Localization.instance.Get("Missing"));
 	}
+
+	[Fact]
+	public void ReadDictionaryTrimsKeysAndValuesAndReadsALastLineWithNoNewline ()
+	{
+		// Spaces around the key and the value go, inner spaces stay, and "Last = end" has no
+		// newline after it.
+		var dictionary = new ByteReader(Encoding.UTF8.GetBytes("  Key One  =  first value  \nLast = end")).ReadDictionary();
+		Assert.Equal(2, dictionary.Count);
+		Assert.Equal("first value", dictionary["Key One"]);
+		Assert.Equal("end", dictionary["Last"]);
+	}
 }
